The game camera's shake is crude. Each death event overwrites the shared shake strength, so a core piece dying just after the player dies cuts a strong shake down to a weak one. The shake itself is a brand-new random jump on every frame, which looks like jitter rather than an impact. It only moves the eye and never tilts the view. When the strength drops below its cutoff, the shake stops dead instead of settling.

The wanted behaviour is as follows. A weaker event never weakens a running shake. The camera sways smoothly with a slight roll. A fading shake eases out. The boss-death sequence keeps its current timing and peak strengths.

Today every source of shake goes through one float, `tremble`, and all three event handlers assign to it directly. `Core_OnChildDeath` writes 0.4 when the dying piece is not a sibling. `Boss_OnDeath` and `OnDeath` write 1.0. Whichever event fires last wins.

That is fine when events are far apart, but deaths cluster in this game. Suppose the player dies and the shake has decayed to about 0.95 a frame later. If a core piece then dies, the handler sets `tremble` back to 0.4. The next damping step, which probably moves the value toward 0 by a fixed share per frame, brings it to roughly 0.38 where it would have been about 0.9. The stronger event is cut short by the weaker one, which is the opposite of what a player expects.

The second weakness is at the end of `DoUpdate`. When `tremble` is above 0.1, the code adds `(0.5, 0.5, 0.5) - GameMath.RandomVector3()`, scaled by `tremble * 20`, to `cameraTransform.Translation`. That vector is drawn fresh every frame. `RandomVector3` probably returns components in 0 to 1, since the code centres it by subtracting it from 0.5. At strength 1, each axis can therefore jump anywhere in about ±10 units from one frame to the next, with no relation to the previous frame. That reads as noise rather than as a blow to the camera. Once `tremble` dips under 0.1, the offset disappears in a single frame, a visible pop at the tail of every shake. The shake also only ever translates. The up vector passed to `CreateLookAt` is a constant `m.Vector3.Forward`, so the view never tilts, and a small roll is a cheap way to sell an impact.

For combining events I want a single entry point that raises the strength to at least the requested amount. I will add `AddTremble`, which keeps the larger of the current value and the new one via `m.MathHelper.Max`. I considered adding amounts together instead. But several core pieces can die in quick succession, and stacking would let a burst of small deaths outgrow the player-death shake. Taking the maximum keeps every event's intended peak and never lowers a running shake.

All three handlers will call `AddTremble` instead of assigning. The boss-death hold windows will use it too: 1.0 up to 1250 timer units after `bossDeathTime`, and 8.0 up to 2000. The old code forces 1 and 8 in those windows. The values entering those windows are at most what the sequence itself put there, so the maximum gives the same numbers in practice and keeps one consistent rule.

For the motion I considered a time-based sine sway driven by `stage.Timer.TotalTime`. I prefer not to tie frequencies to the timer's units, which these lines only call "timer units". The camera's existing smoothing is already per frame: the eye keeps 96.5% of its old position each frame and the look-at point keeps 96%. So I will follow the same pattern. Each frame a random target offset is drawn exactly as today, with the same `0.5 - RandomVector3()` centring, the same `tremble` scaling and the same factor of 20, now named `ShakeDistance`. A stored `shakeOffset` is then eased toward that target with `m.Vector3.Lerp(target, shakeOffset, ShakeSmoothing)`, keeping half of the previous offset. This matches the file's own `Lerp(new, old, keep)` argument order.

A roll value, `shakeRoll`, is eased the same way. Its target is `(0.5 - RandomVector3().X) * tremble * ShakeRoll`, with `ShakeRoll` at 0.03. It tilts the up vector sideways: `m.Vector3.Forward + m.Vector3.Right * shakeRoll`. `CreateLookAt` works from cross products of the up vector, so the slightly non-unit vector is fine. At strength 1 the tilt stays under about ±0.015, just under a degree. At the boss-death peak of 8 it reaches about ±0.12, a noticeable lurch.

The fade-out falls out of the same easing. When `tremble` is at or below the `ShakeThreshold` of 0.1, the targets are zero instead of being skipped. `shakeOffset` and `shakeRoll` then halve each frame and settle smoothly rather than vanishing. The threshold keeps its old value and its old meaning: no new shake is generated below it.

Ordering has to change because the roll must be known before the look-at matrix is built. Today the matrix is built first, and the hold windows, damping and offset come after. I will gather the shake logic into a private `UpdateShake` method: hold windows, then damping with the same `GameMath.Damping(tremble, 0.0f, 0.95f)`, then easing. `DoUpdate` calls it right before `CreateLookAt`. After the matrix is set, `DoUpdate` adds `shakeOffset` to `cameraTransform.Translation`, as the old code added its random vector, and still calls `base.DoUpdate()` at the end.

This moves the damping step earlier in the frame relative to the matrix construction, but the matrix does not read `tremble`, so the eye and look-at easing is untouched. The matrix is rebuilt from scratch every frame, so adding the offset each frame never accumulates.

Consider two examples. First, the player dies and a core piece dies one frame later. Today the strength goes 1.0, damps to about 0.95, is overwritten to 0.4, and continues at about 0.38. Under the new lines it goes 1.0, about 0.95, stays 0.95 because `AddTremble(0.4f)` does nothing, and continues at about 0.9. Second, at a steady strength of 1, today's per-axis offset is an independent value in ±10 each frame. Under the new lines it is half the previous offset plus half a fresh ±10 draw. Consecutive frames share half their value, and the offset can never leave the ±10 range, because each new value is a blend of two values already inside it.

Because the eased offset is a blend of past targets, the typical sway is smaller than the raw jitter was, though its bound at a given strength is unchanged. I keep the factor at 20 rather than inflating it, so the peak the boss sequence can reach stays where it was.

Nothing outside the class changes. The constructor keeps its signature, so `new GameCamera(stage)` in the stage scene works as before. The event subscriptions and the field-of-view setup stay as they are. The first-frame snapping of `cameraPos` and `targetPos` also stays. The new fields start at zero, so the first frame has no shake unless an event has already fired. I will update the class header comment, which currently says `DoUpdate` rebuilds the matrix and then adds and decays the shake, to describe the new order and the never-lower rule. The comment on the old damping block moves into `UpdateShake` in reworded form.

A test should pin down several things. After `AddTremble(1.0f)` then `AddTremble(0.4f)`, the strength is still 1.0. Inside the 1250 window the strength is held at least at 1, and between 1250 and 2000 it is 8. With strength below 0.1, `shakeOffset` halves each frame toward zero instead of jumping there. With `RandomVector3` stubbed to fixed values, the offset and roll follow the expected eased sequence and never exceed `0.5 * tremble * ShakeDistance` per axis.

@@ -2,8 +2,9 @@
  * Follows the player with a camera that eases both its eye point and its look-at point toward
  * targets taken from the player's position, and shakes when something dies. The constructor
  * subscribes to the player death, boss death and core child-death events, and each handler raises
- * the shared tremble strength. Each frame, DoUpdate rebuilds the look-at matrix, adds and decays
- * the shake, and then calls the base update.
+ * the shared tremble strength without ever lowering it. Each frame, DoUpdate advances the shake
+ * (decaying its strength and easing a random offset and roll), rebuilds the look-at matrix with
+ * the roll applied, adds the offset, and then calls the base update.
  */
 using Quasar.Elements;
 using m = Microsoft.Xna.Framework;
@@ -16,8 +17,25 @@
     class GameCamera : Camera
     {
         Stage stage;
+
+        // Current shake strength. Events only ever raise it (see AddTremble), and it decays
+        // toward 0 every frame.
         float tremble = 0;
         long bossDeathTime = -10000;
+
+        // Shake state that is eased toward a fresh random target each frame, so the camera
+        // sways instead of jumping to an unrelated point on every frame.
+        m.Vector3 shakeOffset;
+        float shakeRoll;
+
+        // Offset per axis at tremble 1, in world units.
+        const float ShakeDistance = 20.0f;
+        // Sideways tilt of the up vector at tremble 1.
+        const float ShakeRoll = 0.03f;
+        // Share of the previous shake state kept each frame.
+        const float ShakeSmoothing = 0.5f;
+        // At or below this strength no new shake is generated and the old one eases out.
+        const float ShakeThreshold = 0.1f;
 
         public GameCamera(Stage stage)
         {
@@ -40,19 +58,59 @@
         {
             if (!isSibling)
             {
-                tremble = 0.4f;
+                AddTremble(0.4f);
             }
         }
 
         void Boss_OnDeath(Logic.Boss.Boss boss)
         {
-            tremble = 1.0f;
+            AddTremble(1.0f);
             bossDeathTime = stage.Timer.TotalTime;
         }
 
         void OnDeath(Player player, Player.DeathReason reason)
         {
-            tremble = 1.0f;
+            AddTremble(1.0f);
+        }
+
+        // Raises the shake strength to at least the given amount. A weaker event arriving while a
+        // stronger shake is still running leaves that shake alone instead of cutting it short.
+        void AddTremble(float amount)
+        {
+            tremble = m.MathHelper.Max(tremble, amount);
+        }
+
+        // Advances the shake by one frame: holds the strength during the boss death sequence,
+        // decays it, and eases the offset and roll toward a new random target. At or below
+        // ShakeThreshold the target is zero, so a fading shake settles instead of stopping dead.
+        void UpdateShake()
+        {
+            // After a boss death, the shake is held at least at 1 for the first 1250 timer units
+            // and at 8 until 2000. bossDeathTime starts at -10000 so that these windows lie well
+            // in the past before any boss death.
+            var sinceBossDeath = stage.Timer.TimeSince(bossDeathTime);
+            if (sinceBossDeath <= 1250)
+            {
+                AddTremble(1.0f);
+            }
+            else
+                if (sinceBossDeath <= 2000)
+                {
+                    AddTremble(8.0f);
+                }
+
+            tremble = GameMath.Damping(tremble, 0.0f, 0.95f);
+
+            m.Vector3 offsetTarget = m.Vector3.Zero;
+            float rollTarget = 0.0f;
+            if (tremble > ShakeThreshold)
+            {
+                offsetTarget = (new m.Vector3(0.5f, 0.5f, 0.5f) - GameMath.RandomVector3()) * tremble * ShakeDistance;
+                rollTarget = (0.5f - GameMath.RandomVector3().X) * tremble * ShakeRoll;
+            }
+
+            shakeOffset = m.Vector3.Lerp(offsetTarget, shakeOffset, ShakeSmoothing);
+            shakeRoll = m.MathHelper.Lerp(rollTarget, shakeRoll, ShakeSmoothing);
         }
 
         m.Vector3 cameraPos;
@@ -94,31 +152,19 @@
             else
                 targetPos = m.Vector3.Lerp(cPos, targetPos, 0.96f);
 
+            UpdateShake();
+
+            // The up vector is tilted sideways by the eased roll so the view rocks while shaking.
             cameraTransform.Matrix = m.Matrix.CreateLookAt(
                 cameraPos + new m.Vector3(0, 800, 150), 
                 targetPos + new m.Vector3(0, 0, 0), 
-                m.Vector3.Forward);
+                m.Vector3.Forward + m.Vector3.Right * shakeRoll);
 
 
 
-            // After a boss death, the shake is held at 1 for the first 1250 timer units and at 8
-            // until 2000. bossDeathTime starts at -10000 so that these windows lie well in the
-            // past before any boss death.
-            if (stage.Timer.TimeSince(bossDeathTime) <= 1250)
-            {
-                tremble = 1.0f;
-            }
-            else
-                if (stage.Timer.TimeSince(bossDeathTime) <= 2000)
-                {
-                    tremble = 8.0f;
-                }
-
-            // Damping toward 0 fades the shake over frames, and below 0.1 no offset is added. Each
-            // axis is offset by a random amount scaled by tremble times 20.
-            tremble = GameMath.Damping(tremble, 0.0f, 0.95f);
-            if (tremble > 0.1f)
-                cameraTransform.Translation += (new m.Vector3(0.5f, 0.5f, 0.5f) - GameMath.RandomVector3()) * tremble * 20;
+            // The eased shake offset moves the eye after the look-at matrix is built. The matrix
+            // is rebuilt every frame, so the offset never accumulates.
+            cameraTransform.Translation += shakeOffset;
 
 
 
